Stagger tuning is lopsided. For the stagger players take from creatures there is both a difficulty compensation and a free multiplier, so a server can make players stagger faster or slower. For the stagger creatures take there is only the compensation, which can never do more than undo the difficulty's player-damage factor. It cannot make enemies stagger faster at all. Servers that want a heavier or lighter stagger game on the enemy side should get a synced multiplier that mirrors the player one. At its default, nothing should change.

In `FactorFor`, a player target hit by a creature gets `AuditRules.StaggerFactor(Game.m_enemyDamageRate, Compensation.Value, Scale.Value)`. That is the difficulty compensation followed by the `Scale` multiplier, which is bound with a 0.5 to 2 range. The creature branch is different. It returns 1 unless `EnemyCompensation.Value` is above zero. Otherwise it returns `AuditRules.EnemyStaggerFactor(Game.m_playerDamageRate, EnemyCompensation.Value)`. No multiplier exists on that side. The `EnemyStaggerCompensation` option describes itself as "only ever slows their stagger buildup". So with the current options, an admin has no way to make creatures stagger faster than vanilla. Making them slower only works through the difficulty factor, not as a plain knob.

The natural fix mirrors what the player side already has. I add a synced `EnemyStaggerScale` option with a default of 1 and the same 0.5 to 2 range as `StaggerScale`. It sits in a static `EnemyScale` field next to the others, so `FactorFor` can read it without a module instance. I bind it directly after `EnemyStaggerCompensation` so the two appear together in the config. Its description says it applies after compensation, and that 1 is vanilla.

I could pass the scale into `AuditRules.EnemyStaggerFactor`, or call `StaggerFactor` for creatures too. That would change a shared rules function and its callers, and `StaggerFactor` probably encodes the player-side rule that compensation only slows. Multiplying in `FactorFor` keeps the rules helpers exactly as they are. The creature branch now works out the compensation factor first. That factor is `EnemyStaggerFactor(...)` when `EnemyCompensation.Value > 0f`, otherwise 1. The branch then multiplies by the scale. The positive comparison keeps the old NaN behaviour: a NaN compensation fails `> 0f` and yields 1, just as `!(x > 0f)` returned 1 before. The scale gets the same treatment. It is read once, and if `!(scale > 0f)` it falls back to 1, so a NaN or zero value can never wipe out or poison stagger buildup.

On scope, the scale covers every creature target, the same as the compensation it follows. The compensation branch never looked at the attacker for creatures, and keeping the two consistent avoids a confusing split. The player branch is untouched: hits from players or from unknown attackers still return 1 before any player scaling.

Defaults do not change behaviour. With `EnemyStaggerCompensation` at 0 and `EnemyStaggerScale` at 1, the creature branch gives 1 × 1 = 1. `AddPre` skips any `factor == 1f`, so buildup stays vanilla as before. With compensation above zero and scale 1, the result is `EnemyStaggerFactor(...) * 1f`, which is bit-identical to the old return value.

Now an example with a new setting. Compensation stays at 0 and `EnemyStaggerScale` is 1.5. Today a creature's `RPC_Damage` context carries factor 1, so an `AddStaggerDamage` of 10 adds 10. With the new lines the factor is 1.5, `cur.factor != 1f` holds, and `AddPre` turns the 10 into 15. At 0.5 the same hit adds 5. The shared enemy stagger written in `AddPost` simply reflects the resulting fill. Its ZDO keys and format stay as they are.

Beyond the field, the binding and `FactorFor`, the class summary needs a touch. It describes the module as only taking the difficulty factor back out, "only ever slowing it". I keep that clause, since it is still true of compensation. I also mention the separate multiplier on each side, so the summary stays accurate now that enemies can be made to stagger faster. The new option is a new config key with `synced` set to true, like the other gameplay options. Existing configs pick up the default of 1 and no saved data changes.

A test should pin down a few cases. `FactorFor` for a creature target returns exactly 1 when compensation is 0 and scale is 1. It returns the scale itself when compensation is 0 and scale is 1.5. It returns `EnemyStaggerFactor(...) * scale` when both are set. A NaN scale falls back to the unscaled factor. The player branch must remain independent of the new option.

@@ -9,8 +9,9 @@
     /// Stagger as a resource rather than a vanishing act.
     ///
     /// Takes the combat difficulty's damage factor back out of stagger buildup (only ever slowing it),
-    /// shares a creature's stagger fill with every player, and adds a stagger bar under stamina in the
-    /// Ixrilio frame.
+    /// applies a separate multiplier on each side (the stagger you take and the stagger creatures
+    /// take), shares a creature's stagger fill with every player, and adds a stagger bar under stamina
+    /// in the Ixrilio frame.
     /// </summary>
     public class StaggerModule : Module
     {
@@ -27,6 +28,7 @@
         internal static ModOption<float> Compensation;
         internal static ModOption<float> Scale;
         internal static ModOption<float> EnemyCompensation;
+        internal static ModOption<float> EnemyScale;
         internal static ModOption<float> RedAt;
         internal static ModOption<float> FadeSeconds;
         internal static ModOption<bool> ShowBar;
@@ -57,6 +59,10 @@
                 "The same for creatures: how much of the difficulty's player-damage factor is taken back "
                 + "out of the stagger they take (0 = vanilla; only ever slows their stagger buildup)",
                 true, 0f, 1f);
+            EnemyScale = Options.Bind(
+                Name, "EnemyStaggerScale", 1.0f,
+                "Multiplier on stagger creatures take, after their compensation (1 = vanilla)",
+                true, 0.5f, 2f);
 
             ShowBar = Options.Bind(
                 Name, "ShowStaggerBar", true,
@@ -149,7 +155,7 @@
         }
 
         // The factor on stagger buildup for a hit on target by attacker: players hit by creatures use
-        // the compensation and scale, creatures use the enemy compensation.
+        // the compensation and scale, creatures use the enemy compensation and enemy scale.
         internal static float FactorFor(Character target, Character attacker)
         {
             if (!on || target == null) return 1f;
@@ -159,9 +165,14 @@
                 if (attacker == null || attacker.IsPlayer()) return 1f;
                 return Ixrilio.Core.AuditRules.StaggerFactor(Game.m_enemyDamageRate, Compensation.Value, Scale.Value);
             }
-            // Written as a negated comparison so that a NaN value also falls back to 1.
-            if (!(EnemyCompensation.Value > 0f)) return 1f;
-            return Ixrilio.Core.AuditRules.EnemyStaggerFactor(Game.m_playerDamageRate, EnemyCompensation.Value);
+            // Only a compensation above 0 is applied, so a NaN value also falls back to 1.
+            float factor = EnemyCompensation.Value > 0f
+                ? Ixrilio.Core.AuditRules.EnemyStaggerFactor(Game.m_playerDamageRate, EnemyCompensation.Value)
+                : 1f;
+            // Written as a negated comparison so that a NaN scale also falls back to 1.
+            float scale = EnemyScale.Value;
+            if (!(scale > 0f)) scale = 1f;
+            return factor * scale;
         }
 
         private struct Ctx
